A thrown sticky mine gives no warning that it is about to go off. It blinks at the same steady rate from the moment it lands until it explodes 2500 ms later, so a player who sticks one to an enemy or a wall cannot tell, just by looking, whether it is safe to walk past or it is about to blow.

The mine should visibly change during the last stretch of its fuse. It should blink noticeably faster and be tinted red. It should look exactly as it does today for the rest of its life. A manual trigger still detonates it immediately.

Right now the mine's look depends on only two timers. `animTimer` drives a fixed blink: frame 0 while it is under 400, frame 1 after that, and a reset once it passes 500. `lifeTimer` counts toward `LIFE_TIME`, and past that `Die` spawns the two explosions. The two timers never interact. The blink at 100 ms into the fuse is the same as the blink 50 ms before detonation. `customDraw` always passes `Color.White`. Nothing on screen carries the fuse state, even though `lifeTimer` already holds all the information needed.

I want a warning phase that covers the last part of the fuse. I'll define it by the remaining time, `LIFE_TIME - lifeTimer`, rather than by a second timer. `SetParameters` already resets `lifeTimer` to 0 when a pooled mine is reused, so a recycled mine leaves the warning phase automatically and needs no new state to clear. I'll put the condition in one private read-only property. Both the blink logic and the draw code ask the same question, and keeping it in one place stops the two from drifting apart. I'll set the window at 800 ms, a little under a third of the 2500 ms fuse.

I considered a few other ways to show urgency. One is to scale the blink continuously with remaining time. Another is to add a new sprite frame. The sprite sheet region only gives frames at x 192 and 224, and I don't want to assume there is art beyond them. A continuous curve is harder to tune and harder to reason about than two fixed cycles. So the normal cycle stays at 400/500, written as named constants instead of literals, and the warning cycle uses 100 ms off and a reset after 150 ms. For the tint I'll use `Color.Red` as the draw color during the warning. The sprite is multiplied by it, so the mine reads as red-hot without any new texture.

The blink block keeps its exact shape. I only pick the off time and the cycle length before the comparisons, so frame 0 below the off time, frame 1 above it, and the reset when the timer exceeds the cycle all behave as before. The comment over that block has to be extended to describe the faster cycle, or it becomes incomplete.

Here are two examples. Take `lifeTimer` at 1000 and `animTimer` at 450. The remaining fuse is 1500, which is more than 800, so both the old and new code show frame 1 with no reset, drawn in white. Now take `lifeTimer` at 1900 and `animTimer` at 120. The old code shows frame 0 because 120 is under 400. The new code sees a remaining fuse of 600, which is within 800, so the off time is 100. It shows frame 1, doesn't reset because 120 is not above 150, and the draw tints it red. When `animTimer` climbs past 150 it resets to 0 and flashes again roughly every 150 ms.

A few edge cases need checking. The blink check reads `lifeTimer` before this frame's increment, because the increment sits further down in `customUpdate`. The draw probably runs after the update, so on the very first warning frame the tint can appear one update before the faster blink starts. That lag is a single frame and harmless. When the warning starts, `animTimer` may be anywhere up to 500. If it is already above 150, the block shows frame 1 and resets it to 0 that same update, so the fast rhythm begins at once. After `lifeTimer` passes `LIFE_TIME`, the remaining time is negative. The property still reports a warning, which is correct, and `Die` is guarded against running twice. `TriggerManually` is unaffected.

Nothing outside this class has to change. The factory still calls `SetParameters(direction)`, and the weapon still iterates its mines. No public member is added or renamed, and the explosion damage and radii stay as they are. The class summary still says the mine explodes after 2500 ms, and it still does.

A test should pin down three things. First, the property is false at `lifeTimer` 1699 and true at 1700, since 2500 - 1700 = 800 and the comparison is `<=`. Second, outside the window the frame sequence for a given `animTimer` is unchanged. Third, inside it `animTimer` values 99, 100 and 151 give frame 0, frame 1, and frame 1 followed by a reset to 0.

@@ -11,6 +11,15 @@
     {
         private const float WEIGHT = 2f;
         private const int LIFE_TIME  = 2500;
+
+        // Normal blink: frame 0 until BLINK_OFF_TIME ms, frame 1 until BLINK_CYCLE ms, then restart.
+        private const int BLINK_OFF_TIME = 400;
+        private const int BLINK_CYCLE = 500;
+
+        // During the last WARNING_TIME ms of the fuse the mine blinks faster and is tinted red.
+        private const int WARNING_TIME = 800;
+        private const int WARNING_BLINK_OFF_TIME = 100;
+        private const int WARNING_BLINK_CYCLE = 150;
         
         private int animTimer = 0;
         private int frame = 0;
@@ -85,15 +94,24 @@
 
 		    animTimer += elapsedTimeMilliseconds;
 		    // Blink cycle: frame 0 for the first 400 ms, then frame 1 until the timer passes 500
-		    // ms and restarts.
-		    if (animTimer < 400)
+		    // ms and restarts. Once the fuse is nearly spent the cycle shortens to 100 ms off and
+		    // restarts after 150 ms, so the mine flashes quickly before it explodes.
+		    int blinkOffTime = BLINK_OFF_TIME;
+		    int blinkCycle = BLINK_CYCLE;
+		    if (IsFuseWarning)
+		    {
+		    	blinkOffTime = WARNING_BLINK_OFF_TIME;
+		    	blinkCycle = WARNING_BLINK_CYCLE;
+		    }
+
+		    if (animTimer < blinkOffTime)
 		    {
 		    	frame = 0;
 		    }
 		    else
 		    {
 		    	frame = 1;
-		    	if (animTimer > 500)
+		    	if (animTimer > blinkCycle)
 		    	{
 		    		animTimer = 0;
 		    	}
@@ -112,8 +130,11 @@
 
 		public override void customDraw(SpriteBatch spriteBatch)
         {
+            // The mine is tinted red while its fuse is about to run out.
+            Color tint = IsFuseWarning ? Color.Red : Color.White;
+
             spriteBatch.Draw(texture, Center, new Rectangle
-                (192 + frame * 32, 144, 32, 32), Color.White,                 
+                (192 + frame * 32, 144, 32, 32), tint,
                     rotation, new Vector2(16, 16), 3.4f,               
                         SpriteEffects.None, 0);
 
@@ -147,6 +168,15 @@
             Die();
         }
 
+        /// <summary>
+        /// True during the last WARNING_TIME ms of the fuse, when the mine blinks faster and
+        /// is drawn red.
+        /// </summary>
+        private bool IsFuseWarning
+        {
+            get { return LIFE_TIME - lifeTimer <= WARNING_TIME; }
+        }
+
 
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
